Every wire level plays exactly like every other, and the cannon levels are copies of each other too. Loading Level Eight builds the same handle start and the same finish spot as Level One. Level Nine sets up the same three crates as Level Four. Moving through the game therefore gives no sense of progress, and a test cannot tell one level from another by its layout. Each wire level should have its own start point and finish position, and each cannon level its own number and spacing of crates. Level One and Level Four must stay exactly as they are today, and unknown scene names must still print the same line.

Today `Load` sends six names straight to `WireLevel`: Level One, Two, Three, Five, Six and Eight. It sends three more to `CannonLevel`: Level Four, Seven and Nine. Neither builder takes an argument, so it cannot know which level it is building. `WireLevel` always puts "Handle Smaller" at (-4, -5, 0). It always gives `mStartXPosition` and `mStartYPosition` the values -4 and -5, and always places "Game Completed" at the origin on top of "Wire". `CannonLevel` always makes three crates named Crate 1 to Crate 3, at x = 2, 4 and 6 on the x axis. Loading "Level Eight" today therefore gives exactly the scene "Level One" gives, and "Level Nine" exactly what "Level Four" gives. Only the scene name differs.

The cause is that the level's identity stops at the switch. The case labels group the names and then drop them. What I need is a per-level description that the builder reads. The level names and their differences should sit together in one place, so that adding or tuning a level means touching one row and not a case label plus a builder.

I am choosing a small layout record per kind of level, kept in a table keyed by scene name. A wire layout holds the scene name, the handle's start point and the finish position. A cannon layout holds the scene name, the crate count, the x of the first crate and the spacing between crates. Both are private nested classes with readonly fields and a constructor, so the tables read as one line per level. The static tables `mWireLayouts` and `mCannonLayouts` sit under `mSkin`, which is already where the file keeps its shared static data.

The code suggests another approach: keep the grouped case labels and add a second switch inside each builder on the level name. That would spread each level's values across the builder body. It would also leave the names written twice, once in `Load` and once in the builder, and the two lists could drift apart. A third option is to give each level its own case that calls the builder with literal arguments. That keeps the names in the switch but buries the numbers in argument lists with no labels. The table puts the name next to its values and keeps a single list of level names.

With the names living in the tables, the level case labels leave the switch. Its `default` branch looks the name up: first among the wire layouts, then among the cannon layouts. Only when both lookups fail does it print "No scene named " plus the name, as today. The menu scenes, "Splash Edge", "Info" and "Level 10" keep their explicit cases. A switch matches those before `default`, so the bridge level and the menus build exactly as before. The header comment still holds: several level names share one builder, and an unknown name prints one line. The lookups are two plain linear searches with `foreach` over arrays of six and three rows. That is cheap enough for a loader that runs once per scene change, and it needs nothing beyond what the file already uses.

Inside `WireLevel`, the handle is created at the layout's start point. The same point feeds `mStartXPosition` and `mStartYPosition` through its x and y, so the comment's promise that the handle starts where those fields say stays true by construction. Before, the two were held in sync only by repeating the numbers by hand. "Game Completed" is placed at the layout's finish. "Wire" stays at the origin in every level. The camera, the volume slider at (3.5, -7, 0), the mace, the lightning trio, the textures, `mMaceStart` and the clips all stay exactly as they are. I am deliberately not varying `mMaceStart`. Its meaning belongs to the game behaviour and is probably a height, but I would be guessing. The start and finish points are plainly spatial, and their effect on the level is clear.

The wire rows move the start further to the left, and further down at every step but Level Five, and the finish further up and to the right, in steps of half a unit or so. Level One keeps (-4, -5, 0) and the origin. Level Eight starts at (-6.5, -7, 0) and finishes at (2.5, 2.5, 0). The camera has size 8 and centre y = 0, so the view spans y from -8 to 8. A 1x1x1 handle centred at y = -7 spans -7.5 to -6.5 and stays inside. At x = -6.5 it does not overlap the volume slider box, which spans x 3 to 4.

Inside `CannonLevel`, the loop runs from 1 to the layout's crate count. Crate i sits at firstX + spacing × (i − 1), still at y = 0 and z = 0, and keeps the name "Crate " + i, the "Crate" tag and its `DestroyCrate`. Level Four is (3, 2, 2), which gives 2, 4 and 6, as today. Level Seven is (4, 2, 2), which gives 2, 4, 6 and 8. Level Nine is (5, 2, 1.5), which gives 2, 3.5, 5, 6.5 and 8. With 1x1 crates spaced 1.5 apart there is still a half-unit gap between neighbours, so their colliders do not overlap. Each `DestroyCrate` probably registers itself in Awake, as the existing comment describes, so the shared crate list simply holds more entries in the later levels. The cannon, barrel, launcher, prefabs and number wheels are left alone.

Here is one example end to end. Today `Load("Level Eight")` builds "Handle Smaller" at (-4, -5, 0), sets `mStartXPosition` = -4 and `mStartYPosition` = -5, and puts "Game Completed" at (0, 0, 0). After the change the same call puts the handle at (-6.5, -7, 0), sets the start fields to -6.5 and -7, and puts "Game Completed" at (2.5, 2.5, 0). Today `Load("Level Nine")` yields Crate 1 to Crate 3. After the change it yields Crate 1 to Crate 5, and there is no Crate 6. `Load("Level One")` and `Load("Level Four")` produce the same objects, positions and values as now. `Load("Level 11")` still prints "No scene named Level 11".

Two comments become false and need mending. One says the handle starts at (-4, -5); it becomes a statement that it starts at the layout's start point. The other says there are three crates at x = 2, 4 and 6; it becomes a statement that there is one crate per layout slot, spaced along x. The comment about "Wire" and "Game Completed" gains a sentence saying the wire stays put while the finish follows the layout.

There are a few edge cases. A name could appear in both tables, but the wire lookup runs first and I keep the two tables disjoint, so that does not happen. A name in a table could also match an explicit case such as "Level 10"; it would never reach `default`, which is why "Level 10" stays out of the tables. Both callers hand `Load` a plain scene name through `Application.sceneLoader`, and the method's signature does not change, so they compile and load as before.

A test should pin down several things. Level One and Level Four still build the old layout. In every wire level, the handle's position equals (`mStartXPosition`, `mStartYPosition`, 0). Level Eight's "Game Completed" sits at (2.5, 2.5, 0). Level Nine has exactly five objects tagged Crate, at the x values above. An unknown name still prints its single line and builds nothing beyond the objects kept across loads.

@@ -18,6 +18,68 @@
 	/// One skin serves every menuSkin.
 	/// </summary>
 	private static readonly GUISkin mSkin = new GUISkin();
+
+	/// <summary>
+	/// What sets one wire level apart from the others built by the same builder.
+	/// </summary>
+	private sealed class WireLayout
+	{
+		public readonly string scene;
+		public readonly Vector3 handleStart;
+		public readonly Vector3 finish;
+
+		public WireLayout(string scene, Vector3 handleStart, Vector3 finish)
+		{
+			this.scene = scene;
+			this.handleStart = handleStart;
+			this.finish = finish;
+		}
+	}
+
+	/// <summary>
+	/// What sets one cannon level apart from the others built by the same builder.
+	/// </summary>
+	private sealed class CannonLayout
+	{
+		public readonly string scene;
+		public readonly int crates;
+		public readonly float firstX;
+		public readonly float spacing;
+
+		public CannonLayout(string scene, int crates, float firstX, float spacing)
+		{
+			this.scene = scene;
+			this.crates = crates;
+			this.firstX = firstX;
+			this.spacing = spacing;
+		}
+	}
+
+	/// <summary>
+	/// The wire levels in play order. Level One starts at (-4, -5) with the finish at the origin;
+	/// later levels start further down and to the left and put the finish further up and to the
+	/// right, so the handle has further to travel.
+	/// </summary>
+	private static readonly WireLayout[] mWireLayouts = new WireLayout[]
+	{
+		new WireLayout("Level One", new Vector3(-4f, -5f, 0f), new Vector3(0f, 0f, 0f)),
+		new WireLayout("Level Two", new Vector3(-4.5f, -5.5f, 0f), new Vector3(0.5f, 0.5f, 0f)),
+		new WireLayout("Level Three", new Vector3(-5f, -6f, 0f), new Vector3(1f, 1f, 0f)),
+		new WireLayout("Level Five", new Vector3(-5.5f, -6f, 0f), new Vector3(1.5f, 1.5f, 0f)),
+		new WireLayout("Level Six", new Vector3(-6f, -6.5f, 0f), new Vector3(2f, 2f, 0f)),
+		new WireLayout("Level Eight", new Vector3(-6.5f, -7f, 0f), new Vector3(2.5f, 2.5f, 0f)),
+	};
+
+	/// <summary>
+	/// The cannon levels in play order: Level Four has three crates at x = 2, 4 and 6, and later
+	/// levels add crates.
+	/// </summary>
+	private static readonly CannonLayout[] mCannonLayouts = new CannonLayout[]
+	{
+		new CannonLayout("Level Four", 3, 2f, 2f),
+		new CannonLayout("Level Seven", 4, 2f, 2f),
+		new CannonLayout("Level Nine", 5, 2f, 1.5f),
+	};
 
 	public static void Load(string name)
 	{
@@ -42,19 +104,6 @@
 				Scenes.Sound(optionsMenu.gameObject, "Click", 1f);
 				Scenes.Music();
 				break;
-			case "Level One":
-			case "Level Two":
-			case "Level Three":
-			case "Level Five":
-			case "Level Six":
-			case "Level Eight":
-				Scenes.WireLevel();
-				break;
-			case "Level Four":
-			case "Level Seven":
-			case "Level Nine":
-				Scenes.CannonLevel();
-				break;
 			case "Splash Edge":
 				// The object is named Splash although the scene is Splash Edge; commands must use
 				// the object name.
@@ -73,18 +122,32 @@
 				Scenes.BridgeLevel();
 				break;
 			default:
-				Console.WriteLine("No scene named " + name);
-				break;
-		}
-	}
-
-	private static void WireLevel()
+				// The wire and cannon levels are named by their layout tables.
+				WireLayout wireLayout = Scenes.FindWireLayout(name);
+				CannonLayout cannonLayout = Scenes.FindCannonLayout(name);
+				if (wireLayout != null)
+				{
+					Scenes.WireLevel(wireLayout);
+				}
+				else if (cannonLayout != null)
+				{
+					Scenes.CannonLevel(cannonLayout);
+				}
+				else
+				{
+					Console.WriteLine("No scene named " + name);
+				}
+				break;
+		}
+	}
+
+	private static void WireLevel(WireLayout layout)
 	{
 		// Size 8 on the default 480-pixel-high screen gives 480 / 16 = 30 pixels per world unit.
 		Camera camera = Scenes.MainCamera(8f, new Vector3(0f, 0f, -10f));
-		// Starts at (-4, -5), the same point that mStartXPosition and mStartYPosition are given
-		// below.
-		GameObject handle = Scenes.Box("Handle Smaller", new Vector3(-4f, -5f, 0f), true);
+		// Starts at the layout's start point, the same point that mStartXPosition and
+		// mStartYPosition are given below.
+		GameObject handle = Scenes.Box("Handle Smaller", layout.handleStart, true);
 		handle.AddComponent(typeof(CheckCollision));
 		Transform slider = new GameObject("Slider").transform;
 		GameObject volumeSlider = Scenes.Box("Volume Slider", new Vector3(3.5f, -7f, 0f), true);
@@ -104,13 +167,14 @@
 		game.lightn2 = Scenes.Hidden("Lightning 2");
 		game.lightn3 = Scenes.Hidden("Lightning 3");
 		// These are not stored in any field; their colliders let Raycast hit them, and the trigger
-		// and collide commands reach them by name.
+		// and collide commands reach them by name. The wire stays at the origin in every level,
+		// while the finish sits where the layout puts it.
 		Scenes.Box("Wire", new Vector3(0f, 0f, 0f), false);
-		Scenes.Box("Game Completed", new Vector3(0f, 0f, 0f), false);
+		Scenes.Box("Game Completed", layout.finish, false);
 		game.digitsTex = Scenes.Digits();
 		game.colonTex = Scenes.Texture(":");
-		game.mStartXPosition = -4f;
-		game.mStartYPosition = -5f;
+		game.mStartXPosition = layout.handleStart.x;
+		game.mStartYPosition = layout.handleStart.y;
 		game.mMaceStart = 5f;
 		game.AudioClipLightning = new AudioClip("Lightning", 2f);
 		game.AudioClipMetalGrind = new AudioClip("Grind", 2f);
@@ -120,7 +184,7 @@
 		Scenes.Music();
 	}
 
-	private static void CannonLevel()
+	private static void CannonLevel(CannonLayout layout)
 	{
 		// Size 10 gives 480 / 20 = 24 pixels per unit on the default screen, with the view centred
 		// at x = -10.
@@ -159,11 +223,11 @@
 		// of the copy.
 		controller.projectile = (Rigidbody)ball.AddComponent(typeof(Rigidbody));
 		Scenes.Sound(controller.gameObject, "Shot", 1f);
-		// Three crates at x = 2, 4 and 6; each DestroyCrate's Awake adds its crate to the shared
-		// crate list once the loader returns.
-		for (int i = 1; i <= 3; i++)
-		{
-			GameObject crate = Scenes.Box("Crate " + i, new Vector3(2f * i, 0f, 0f), false);
+		// One crate per layout slot, the first at the layout's x and the rest spaced along x; each
+		// DestroyCrate's Awake adds its crate to the shared crate list once the loader returns.
+		for (int i = 1; i <= layout.crates; i++)
+		{
+			GameObject crate = Scenes.Box("Crate " + i, new Vector3(layout.firstX + layout.spacing * (i - 1), 0f, 0f), false);
 			crate.tag = "Crate";
 			crate.AddComponent(typeof(DestroyCrate));
 		}
@@ -234,6 +298,36 @@
 	}
 
 	/// <summary>
+	/// The wire layout named by the scene, or null when no wire level has that name.
+	/// </summary>
+	private static WireLayout FindWireLayout(string scene)
+	{
+		foreach (WireLayout layout in Scenes.mWireLayouts)
+		{
+			if (layout.scene == scene)
+			{
+				return layout;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The cannon layout named by the scene, or null when no cannon level has that name.
+	/// </summary>
+	private static CannonLayout FindCannonLayout(string scene)
+	{
+		foreach (CannonLayout layout in Scenes.mCannonLayouts)
+		{
+			if (layout.scene == scene)
+			{
+				return layout;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The background music, in each scene of the wire game.
 	/// </summary>
 	private static void Music()
